The three homework statistics queries (topic division, knowledge points, scores) can end without ever answering their caller. When the server replies with something that isn't the expected JSON, has no code or data, or sends the code as quoted text, reading it throws and the waiting screen hears nothing. Every completed request should report back exactly once: failure with no data for an unreadable reply, success for a matching code even when quoted. The three should handle replies identically, and each query's console messages should carry its own name; the knowledge query currently logs replies as topic division.

The three homework statistics methods, GetExercisesHomeworkType, GetExercisesHomeworkKnowledge and GetExercisesHomeworkScore, all end the same way. After the yield they check postData.error, log the text, parse it with LitJson, compare the code, and map the data subtree onto HomeworkTypeData. Each has its own copy of that sequence. The copies differ only in log wording and in which code counts as success.

The weakness sits between the transport check and the code check. JsonMapper.ToObject, the lookup of json["code"], int.Parse and the mapping of json["data"] can all throw, and nothing around them catches it. An exception inside a coroutine ends that coroutine, so none of the action?.Invoke calls further down is reached. The contract these methods suggest, a flag and either data or null, holds only when the server answers in the expected shape.

This matters because the callback is the only way the result gets out. The homework panes start these coroutines with StartCoroutine and hand over a lambda or a CallBack method, so a lost callback probably leaves a pane showing whatever it had before. A transport error is actually the kinder case today, because at least it delivers false and null.

Take the knowledge query with subjectId -1, which expects code 1. If the reply is {"msg":"busy"}, postData.error is empty, the text is logged, and then json["code"] finds no such key and throws. The callback never runs. With the new handling the same text is caught while it is being read, a line with the parse failure goes to the console, and the callback gets false and null.

A second input shows a subtler case. With subjectId 3 the knowledge query expects 200. Given {"code":"200","data":{}}, the present code calls ToJson on the code value, which for a string keeps the quotation marks, so int.Parse sees a quoted "200" and throws a FormatException. Reading the value with ToString gives plain 200 for both a number and a string, so the reply is accepted and its data is mapped. For a numeric code both calls give the same digits, so ordinary replies keep their meaning.

I want one reader for all three, not three separate try blocks. The sequences are already copies, and wrapping each on its own would triple the error handling and let them drift again. They have already drifted a little: the knowledge query logs its reply as 获取作业题目划分, which is the topic-division query's name, and the score query drops 作业 from its reply line while keeping it in the failure and success lines. Building all messages from a single name passed in makes that sort of slip much harder.

The shared piece should be an ordinary static method, called ReadHomeworkTypeReply, that runs after the yield, and not a coroutine that also sends the request. Each public method keeps its own yield return postData and stays an iterator, so callers start it just as they do now and the form is still built when the coroutine first runs. A nested coroutine would raise questions about what happens when the outer one is stopped, and returning an inner enumerator directly would move the form building to call time. Neither buys anything here.

The expected code has to come from the caller. For the knowledge and score queries it depends on subjectId: zero or above goes to the subject endpoint and needs 200, a negative value goes to the homework endpoint and needs 1. I compute successCode right beside the url, since the two are one decision and belong next to each other. The topic-division query always expects 1 and passes that directly. None of the accepted codes change.

Where the try block ends is the part I care about most. It must cover parsing and mapping but not the callback. If the callback ran inside it, an exception raised by a pane while drawing its chart would be reported as a bad reply, and a fallback afterwards could call the same callback a second time with false. So the reader only fills a local HomeworkTypeData inside the try, and invokes action once after it. An exception thrown by the callback itself still escapes as it does today.

That local variable also works as the result flag. It starts as null and is set only when the code matches and the data maps, so data != null is precisely the success condition. A code that does not match leaves it null and produces false and null, just as now. For instance subjectId -1 with a reply of code 200 is a failure before and after, because the homework endpoint needs 1.

Catching Exception broadly is deliberate. Malformed text, a missing key, a code that is not a number, an empty body and a data value that is null or not an object fail in different ways across LitJson, int.Parse and JsonUtility, and the caller needs the same answer for all of them. Swallowing it silently would hide a real server problem, so the message is logged under the query's name. The raw reply is logged just before, which should be enough to diagnose it.

One consequence deserves stating: a success code with missing or null data now counts as failure. Today json["data"].ToJson() throws on such a reply and the callback is lost, so no caller can be relying on it. Passing true with null would be worse, since a callback that gets true probably reads the object straight away. An empty data object still maps to a default HomeworkTypeData and still reports true.

Apart from the callbacks, the visible differences are in the console. The knowledge query's reply line becomes 获取作业知识点 and the score query's becomes 获取作业得分统计, each followed by the same separator and text as before. The transport-failure and success lines keep their wording in all three, and the topic-division messages do not change at all. The new parse-failure line appears only where an unhandled exception used to. The summary at the head of the file should also mention that these three share a reader with this guarantee.

Tests should pin down the callback count as much as its arguments. For each query I would feed a valid reply, a reply with the other endpoint's code, one without code, one with a quoted code, one with null data and a plain HTML page, and check that the callback fires exactly once with the expected flag. The knowledge and score queries need this on both sides of the boundary, with subjectId 0 expecting 200 and -1 expecting 1. One more case should have the callback throw, to confirm it is not called again.

@@ -7,7 +7,8 @@
  * transport error or an unexpected code gives false, plus null wherever the callback takes data;
  * the expected success code is 200 for some endpoints and 1 for others. The string-returning
  * methods only URL-encode a form and append it to a page address, and several methods read shared
- * state from Data, Director and the ExercisesManager singleton.
+ * state from Data, Director and the ExercisesManager singleton. The three homework statistics
+ * queries share one reply reader, which also gives false and null for a reply it cannot read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -708,6 +709,46 @@
     }
 
     /// <summary>
+    /// 读取作业统计接口的返回（题目划分、知识点、得分统计）
+    /// </summary>
+    private static void ReadHomeworkTypeReply(WWW postData, int successCode, string name, Action<bool, HomeworkTypeData> action)
+    {
+        if (!string.IsNullOrEmpty(postData.error))
+        {
+            Debug.Log(name + "失败：" + postData.error);
+            action?.Invoke(false, null);
+            return;
+        }
+
+        Debug.Log(name + " : " + postData.text);
+
+        // data stays null unless the code matches and the data object can be mapped. ToString
+        // reads the code the same way whether the server sends it as a number or as a string.
+        HomeworkTypeData data = null;
+        try
+        {
+            JsonData json = JsonMapper.ToObject(postData.text);
+            int code = int.Parse(json["code"].ToString());
+            if (code == successCode)
+            {
+                data = JsonUtility.FromJson<HomeworkTypeData>(json["data"].ToJson());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(name + "解析失败：" + e.Message);
+        }
+
+        // The callback runs outside the try, so its own exceptions are not taken for a bad reply
+        // and it is never called twice.
+        if (data != null)
+        {
+            Debug.Log(name + "成功");
+        }
+        action?.Invoke(data != null, data);
+    }
+
+    /// <summary>
     /// 获取作业题目划分
     /// </summary>
     public static IEnumerator GetExercisesHomeworkType(string b_ts = "", string e_ts = "", Action<bool, HomeworkTypeData> action = null)
@@ -733,26 +774,7 @@
         Debug.Log(postData.url + "?" + formDataString);
         yield return postData;
 
-        if (!string.IsNullOrEmpty(postData.error))
-        {
-            Debug.Log("获取作业题目划分失败：" + postData.error);
-            action?.Invoke(false, null);
-        }
-        else
-        {
-            Debug.Log("获取作业题目划分 : " + postData.text);
-            JsonData json = JsonMapper.ToObject(postData.text);
-            int code = int.Parse(json["code"].ToJson());
-            if (code == 1)
-            {
-                Debug.Log("获取作业题目划分成功");
-                action?.Invoke(true, JsonUtility.FromJson<HomeworkTypeData>(json["data"].ToJson()));
-            }
-            else
-            {
-                action?.Invoke(false, null);
-            }
-        }
+        ReadHomeworkTypeReply(postData, 1, "获取作业题目划分", action);
     }
 
     /// <summary>
@@ -778,7 +800,10 @@
             form.AddField("e_ts", e_ts);
         }
 
+        // The expected code follows the endpoint choice: subjectId 3 goes to the subject URL and
+        // needs 200, while subjectId -1 goes to the homework URL and needs 1.
         string url = subjectId >= 0 ? Constants.GetSubjectExaminationKnowledgeUrl : Constants.GetExercisesHomeworkKnowledgeUrl;
+        int successCode = subjectId >= 0 ? 200 : 1;
 
         WWW postData = new WWW(url, form);
 
@@ -788,29 +813,7 @@
         Debug.Log(postData.url + "?" + formDataString);
         yield return postData;
 
-        if (!string.IsNullOrEmpty(postData.error))
-        {
-            Debug.Log("获取作业知识点失败：" + postData.error);
-            action?.Invoke(false, null);
-        }
-        else
-        {
-            Debug.Log("获取作业题目划分 : " + postData.text);
-            JsonData json = JsonMapper.ToObject(postData.text);
-            int code = int.Parse(json["code"].ToJson());
-            // The expected code follows the endpoint choice: subjectId 3 goes to the subject URL
-            // and needs 200, while subjectId -1 goes to the homework URL and needs 1. Both map
-            // data onto HomeworkTypeData.
-            if (code == (subjectId >= 0?200:1))
-            {
-                Debug.Log("获取作业知识点成功");
-                action?.Invoke(true, JsonUtility.FromJson<HomeworkTypeData>(json["data"].ToJson()));
-            }
-            else
-            {
-                action?.Invoke(false, null);
-            }
-        }
+        ReadHomeworkTypeReply(postData, successCode, "获取作业知识点", action);
     }
 
     /// <summary>
@@ -872,6 +875,7 @@
         }
 
         string url = subjectId >= 0 ? Constants.GetSubjectExaminationTopicScoreUrl : Constants.GetExercisesHomeworkScoreUrl;
+        int successCode = subjectId >= 0 ? 200 : 1;
 
         WWW postData = new WWW(url, form);
 
@@ -881,28 +885,7 @@
         Debug.Log(postData.url + "?" + formDataString);
         yield return postData;
 
-        if (!string.IsNullOrEmpty(postData.error))
-        {
-            Debug.Log("获取作业得分统计失败：" + postData.error);
-            action?.Invoke(false, null);
-        }
-        else
-        {
-            Debug.Log("获取得分统计 : " + postData.text);
-            JsonData json = JsonMapper.ToObject(postData.text);
-            int code = int.Parse(json["code"].ToJson());
-            if (code == (subjectId >= 0 ? 200 : 1))
-            {
-                Debug.Log("获取作业得分统计成功");
-                // Either endpoint's data object is mapped onto HomeworkTypeData, the same type the
-                // knowledge query returns.
-                action?.Invoke(true, JsonUtility.FromJson<HomeworkTypeData>(json["data"].ToJson()));
-            }
-            else
-            {
-                action?.Invoke(false, null);
-            }
-        }
+        ReadHomeworkTypeReply(postData, successCode, "获取作业得分统计", action);
     }
 
 
